The supporting member shear equation only works in one direction: it takes the force F_v1 and gives the part F_v1A that follows from n_2 and n_1. When the limit on F_v1A is known and the largest F_v1 is wanted, the relation has to be turned round by hand, and that step never reaches the calculation log. Let the equation also be solved for F_v1, with or without the multiplying factor, and logged at low priority like the forward result. Existing results and log texts must stay as they are.

The plain Calc computes F_v1 * n_2 / n_1, and the header says the force can also carry a factor and that the substitution is logged at low priority when logging is active. Everything runs from F_v1 towards F_v1A. The one use I know of passes Fv1, n2 and n1 to the plain overload and hands the result straight to another equation's CalcTrue together with Fv2, so it is a check of a given force. A designer who starts from the allowable F_v1A and wants the matching F_v1 has no entry point here and must transpose the formula elsewhere, where the n_2 over n_1 ratio is easily inverted the wrong way.

I want the transposed form to live beside the forward one, because the two must never drift apart. Solving F_v1A = factor * F_v1 * n_2 / n_1 for F_v1 gives F_v1A * n_1 / (factor * n_2). One could get the same number today by calling the plain Calc with the two counts swapped, since 150 with n_2 = 4 and n_1 = 3 gives 200. But the log would then label the input as F_v1 and the result as F_v1A, and print the counts under the wrong symbols. In a calculation that gets read and checked, that is worse than no line at all, so a properly named calculation with its own log text is the better route.

I name the method CalcF_v1 instead of adding another Calc overload. A Calc taking a double and two ints already exists, so an inverse with the same parameter types could not even be declared under that name. I keep the parameter order of Calc, n_2 before n_1, because both counts are ints and the compiler cannot catch a swap; one order throughout the class is the safest choice. The plain form simply calls the factored one with 1.0, which leaves the value unchanged and sends both through one log call.

With F_v1 = 200, n_2 = 3 and n_1 = 4 the plain Calc gives 150, and it keeps doing so. CalcF_v1 given 150, 3 and 4 forms 600 / 3 and returns 200, the force we started from. With a factor of 1.5 the forward value is 225, and the inverse forms 900 / 4.5, again 200. Both numerator and denominator are doubles, so no integer division can creep in.

The awkward case moves from n_1 to n_2. If n_2 or the factor is zero, F_v1A no longer depends on F_v1, and a positive F_v1A gives infinity, which reads sensibly as no limit; zero over zero gives NaN. I leave that to floating-point arithmetic, as the plain Calc does for its own division, and say so in a comment instead of throwing. The log text needs two shapes, with and without the factor, and I choose between them with MustApplyTimesFactor so that a factor of 1 is presumably not printed.

A test should pin the round trip: Calc followed by CalcF_v1 with the same factor and counts returns the starting force within a small tolerance, for unequal counts so that a swapped ratio shows up. It should also check that both CalcF_v1 forms agree at a factor of 1, and that the logged line names F_v1 as the result and F_v1A as the input. The header comment needs a sentence on the new direction, since it describes only the scaling of F_v1.

@@ -2,6 +2,8 @@
  * Scales a force F_v1 by the ratio n_2 / n_1, optionally multiplied by a factor, and logs the
  * substitution at low priority when logging is active. The plain overload logs through the same
  * writer with a factor of 1.0, and both overloads compute before logging.
+ * The same relation can be solved the other way, for the F_v1 that belongs to a given F_v1A;
+ * that direction has its own log text.
  */
 using System;
 
@@ -34,6 +36,21 @@
                     "BCSA-JSCSC p27", Design.EQuationPriority.Low);
         }
 
+        private static void WriteToLogF_v1(double TimesFactor, double F_v1A, int n_2, int n_1, double Result)
+        {
+            // Here n_1 is in the numerator and n_2 in the denominator, next to the factor.
+            if (MustApplyTimesFactor(TimesFactor))
+                Design.EqEquation.AddEquationToLog(
+                    "{6} = {7}*{8}/({9}*{10}) = {11}*{12}/({9}*{13}) = {5}{14}{5}",
+                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(NomenclatureIndex.F_v1), Nomenclature.DisplayName(NomenclatureIndex.F_v1A), Nomenclature.DisplayName(NomenclatureIndex.n_1), Core.DoubleExtension.ToSmartString(TimesFactor), Nomenclature.DisplayName(NomenclatureIndex.n_2), Core.DoubleExtension.ToSmartString(F_v1A, Core.DataType.Force_Large), Convert.ToString(n_1), Convert.ToString(n_2), Core.DoubleExtension.ToSmartString(Result, Core.DataType.Force_Large)},
+                    "BCSA-JSCSC p27", Design.EQuationPriority.Low);
+            else
+                Design.EqEquation.AddEquationToLog(
+                    "{6} = {7}*{8}/{9} = {10}*{11}/{12} = {5}{13}{5}",
+                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(NomenclatureIndex.F_v1), Nomenclature.DisplayName(NomenclatureIndex.F_v1A), Nomenclature.DisplayName(NomenclatureIndex.n_1), Nomenclature.DisplayName(NomenclatureIndex.n_2), Core.DoubleExtension.ToSmartString(F_v1A, Core.DataType.Force_Large), Convert.ToString(n_1), Convert.ToString(n_2), Core.DoubleExtension.ToSmartString(Result, Core.DataType.Force_Large)},
+                    "BCSA-JSCSC p27", Design.EQuationPriority.Low);
+        }
+
         public static double Calc(double TimesFactor, double F_v1, int n_2, int n_1)
         {
             // F_v1 * n_2 is a double, so the division by n_1 is floating-point rather than
@@ -54,5 +71,23 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Solves the relation for F_v1: the force that gives F_v1A with the same factor, n_2 and n_1
+        /// </summary>
+        public static double CalcF_v1(double TimesFactor, double F_v1A, int n_2, int n_1)
+        {
+            // F_v1A = 150, n_2 = 3 and n_1 = 4 give 200 at a factor of 1. If n_2 or the factor
+            // is 0, F_v1A does not depend on F_v1 and the result is infinity or NaN, not an
+            // exception.
+            double Result = F_v1A * n_1 / (TimesFactor * n_2);
+            if (IsLogginActive()) WriteToLogF_v1(TimesFactor, F_v1A, n_2, n_1, Result);
+
+            return Result;
+        }
+        public static double CalcF_v1(double F_v1A, int n_2, int n_1)
+        {
+            return CalcF_v1(1.0, F_v1A, n_2, n_1);
+        }
     }
 }
